The tutorial billboard accepts a request for a continue button when it is shown, but the request is silently ignored, so there is no way for the player to dismiss a message themselves. Honour that request and let the button close the billboard.

ShowBillboard takes a showContinueButton argument, but nothing in its body reads it. The method fills the title and message, swaps the sprite when one is given, and then fades tutorialBillboardPanel in. Whatever the caller asks for, the billboard looks and behaves the same. It can only go away when something outside calls HideBillboard. The PlayMaker show action always passes false today, which is probably why the gap has gone unnoticed. Still, the signature promises an option the canvas cannot deliver, so a tutorial step that wants the player to acknowledge a message has no way to do it.

I want an optional Button reference for the billboard, next to the other billboard fields. ShowBillboard will set that button's active state from showContinueButton before starting the fade. I also want a command method the button's OnClick can point at, in the same style as CmdSkip and CmdContinue. That command deactivates the button so repeated clicks during the fade-out do not start more PanelFadeOut coroutines, and then calls HideBillboard. I could have reused CmdContinue, but it loads the next level through LevelTutorial, which is the end-panel behaviour and clearly wrong for a mid-tutorial message. A dedicated command that only hides the billboard matches what the button means.

The new field is not wired in existing scenes. Callers also pass false, which would lead to SetActive(false) on a missing reference. So the toggle is skipped when the field is null. An unassigned canvas behaves exactly as it does now. HideBillboard itself stays as it is, because the PlayMaker hide action relies on it.

Take ShowBillboard("Tip", "Tap here", null, null, true, true). Today the panel appears at once with no way for the player to close it. With the change, and the button assigned, the button is visible, and clicking it hides the button and fades the panel out over 0.5. With the same call passing false, the button is hidden, and that is the case the current PlayMaker action takes. A test should pin three cases: the button's active state follows the flag, a null button reference causes no exception, and the command triggers the fade-out.

@@ -20,6 +20,8 @@
     public Text billboardTextTitle;
     public Text billboardTextMessage;
     public Image billboardImage;
+    // Optional: shown only when ShowBillboard is asked for a continue button.
+    public Button billboardContinueButton;
 
     public RectTransform tutorialEndPanel;
     public Text endTextTitle;
@@ -66,6 +68,9 @@
         // A null sprite keeps whatever image the billboard showed before.
         if (contextSprite != null) billboardImage.sprite = contextSprite;
 
+        // continue button only when requested (left alone when not assigned)
+        if (billboardContinueButton != null) billboardContinueButton.gameObject.SetActive(showContinueButton);
+
         // showing panel
         float delay = showImmediately ? 0f : 0.5f;
         // The chosen value is passed as the fade duration after a zero delay: 0 seconds when
@@ -76,6 +81,13 @@
     public void HideBillboard()
     {
         StartCoroutine(UiHelper.PanelFadeOut(tutorialBillboardPanel, 0f, 0.5f));
+    }
+
+    public void CmdBillboardContinue()
+    {
+        // avoid starting another fade-out on repeated clicks
+        if (billboardContinueButton != null) billboardContinueButton.gameObject.SetActive(false);
+        HideBillboard();
     }
 
     #endregion
